Creating and updating a calendar do the same work, but the code for it is written out twice: preparing the role and filter selections, sending the calendar to the database, and recognizing a duplicate calendar. The access and filter selections are likewise turned into XML by two nearly identical routines, and the provider lookup is repeated in every operation. A change made in one copy can easily miss the other, so adding and editing a calendar could start to behave differently. Have each of these steps defined once, with the same saved data, return values and errors as today.

CreateObject and UpdateObject have the same executable body. Each checks Access and Filters for entries, builds AccessXml and FiltersXml from them, finds the provider from school_id, calls CalendarMgmtSave with the whole object and returns its int. Each then catches SqlException and runs the same duplicate test. The only differences are in the comments, and the update copy even says that it follows the same steps as CreateObject.

Nothing misbehaves because of this today. The trouble is what it invites. The save contract is two XML strings, one provider call and one error mapping, and it has two owners. If someone adjusts how a duplicate is recognized in one catch block and forgets the other, adding a calendar reports a clean business error while renaming one lets a raw SqlException through. No compiler warning would point that out.

The XML routines repeat the pattern at a lower level. GenerateAccessXml and GenerateFiltersXml each set up a StringBuilder and XmlWriterSettings with the same three flags, open an i element, loop, and write a selected attribute as 1 or 0. What really differs is the element name and the identifying attributes: id from RoleId for access, and id from AssociationId plus pk from FilterId for filters. Those few lines are the interesting part, and they are buried in boilerplate.

The third repetition is the provider lookup. The cast of DbProviderFactory.GetDbProvider to IDbDataProviderForCalendar stands in both loaders, in create, in update and in delete, so five times. It is a single line, but it is the same knowledge each time, and since the save step has to be gathered anyway it makes sense to give the lookup one home too.

I want one private method, SaveCalendar, that owns the save from start to finish, with both overrides delegating to it. The obvious shortcut is to have UpdateObject call CreateObject. I reject that because both are protected overrides: a subclass that overrides CreateObject would then silently alter updates as well. A private method that both call keeps the two overrides independent of each other, as they are now.

For the XML I choose a generic writer that takes the list, the element name, a delegate that writes the identifying attributes and a delegate that reads the selection flag. A common interface on CalendarMgmtAccess and CalendarMgmtFilter would also work, but it means touching two more classes for the sake of one private routine. GenerateAccessXml and GenerateFiltersXml keep their names and signatures and simply state what their element looks like.

Order within the save matters, so I keep it. The access string is built first, then the filter string, and only then is school_id.Value read and the provider asked for. If school_id has no value, the exception still comes after the strings are refreshed and before any database work. All of it stays inside the try block, so a SqlException raised anywhere in the sequence meets the same handler as before.

Empty lists need care. Today an empty Access leaves whatever is already in AccessXml alone, and the old string is sent on. One could argue that an empty list ought to produce an empty i element, but that would change what the database receives, and a caller may fill AccessXml directly. I keep the Count() checks exactly as they are. That also means a null list still fails with the ArgumentNullException that Count() throws, rather than a different exception type.

A concrete access case: take two entries, RoleId 12 selected and RoleId 15 not selected. The present routine gives an i element holding an access element with id="12" selected="1", followed by one with id="15" selected="0". Under the new code, the delegate writes id from RoleId and the shared writer then appends selected, so the string is the same character for character. The attribute order holds because the identifying attributes are always written before the flag.

For filters, one entry with AssociationId 4, FilterId 9 and SelectedInd false gives a single filter element with id="4" pk="9" selected="0" today. The new delegate writes id and then pk, and the shared writer adds selected="0", so again nothing moves. The writer settings are carried over unchanged, including the omitted declaration, and numbers are still formatted with the invariant culture. This matters because the save procedure probably parses these strings by attribute name.

The error mapping moves as a unit. A SqlException whose message contains "Duplicate Calendar Error" becomes a cBLException with DuplicateRecordError, the name CalendarMgmt and the error number as text, on both paths. A message such as a timeout does not contain that phrase, so it reaches the bare throw and leaves as the same SqlException. The only trace of the move is an extra frame in the stack.

The loaders change only in how they obtain db. CalendarListGet is also used by the calendar category code, which passes a school id, a user id and a category id and expects a list of CalendarMgmt back, so its signature and result have to stay put. CalendarGet still reads the calendar row first. The delete still reads school_id.Value before PresetId.Value, and still returns 0.

The lookup helper takes an int, which matches the loaders' schoolId parameter. school_id is inherited from BaseObj and is probably a nullable int, so its Value should fit, and a build will confirm that. The comments need attention as well: the header says the overrides themselves flatten the lists and translate the error, which stops being accurate, and the remarks on null lists and on FilterAccess being left out of the XML belong beside the code that now does that work.

Tests should pin the contract rather than the helpers. With a fake provider that captures the object handed to CalendarMgmtSave, I would run create and update on equal calendars and compare AccessXml, FiltersXml and the returned int, using the two examples above as literal expected strings. Further cases are an empty Access with a preset AccessXml that must survive, a duplicate error on each path, and an unrelated SqlException that must come out untouched.

@@ -2,10 +2,11 @@
  * Represents one managed calendar of a school: its display settings, its category, and the role
  * access and filter lists tied to it. Static methods load either a list of calendars or a single
  * calendar. The single load adds its access, filter and filter-access lists, each from its own
- * provider query. The create and update overrides flatten the Access and Filters lists into the
- * AccessXml and FiltersXml strings and then send the whole object to one save call. They also turn
- * a database error whose message contains the duplicate-calendar text into a business-layer
- * exception. Delete uses only the preset id.
+ * provider query. The create and update overrides share one private save step. It flattens the
+ * Access and Filters lists into the AccessXml and FiltersXml strings and then sends the whole
+ * object to one save call. It also turns a database error whose message contains the
+ * duplicate-calendar text into a business-layer exception. Both XML strings come from one generic
+ * writer, and every provider lookup goes through one helper. Delete uses only the preset id.
  */
 using quateBex;
 using quateBex.nBusObjInterfaces.nCalendar;
@@ -164,6 +165,16 @@
             [DALSubInfo(typeof(CalendarMgmtFilterAccess))]
             private List<CalendarMgmtFilterAccess> FilterAccess { get; set; }
             /// <summary>
+            /// Get the calendar data provider of a school
+            /// </summary>
+            /// <param name="schoolId"></param>
+            /// <returns></returns>
+            private static IDbDataProviderForCalendar GetCalendarProvider(int schoolId)
+            {
+                // The provider is found by school id and cast to the calendar interface.
+                return (IDbDataProviderForCalendar)DbProviderFactory.GetDbProvider(schoolId);
+            }
+            /// <summary>
             /// Get list of calendars
             /// </summary>
             /// <param name="schoolId"></param>
@@ -172,9 +183,7 @@
             /// <returns></returns>
             public static List<CalendarMgmt> CalendarListGet(int schoolId, int loggedInUserId, int? categoryId)
             {
-                // Same provider lookup as the other loaders: found by school id and cast to the
-                // calendar interface.
-                var db = (IDbDataProviderForCalendar)DbProviderFactory.GetDbProvider(schoolId);
+                var db = GetCalendarProvider(schoolId);
                 IDataReader reader = db.CalendarMgmtListGet(loggedInUserId, categoryId);
 
                 // Each reader row becomes one calendar. Unlike CalendarGet, this method makes no
@@ -192,7 +201,7 @@
             /// <returns></returns>
             public static CalendarMgmt CalendarGet(int schoolId, int loggedInUserId, int presetId)
             {
-                var db = (IDbDataProviderForCalendar)DbProviderFactory.GetDbProvider(schoolId);
+                var db = GetCalendarProvider(schoolId);
                 IDataReader reader = db.CalendarMgmtGet(loggedInUserId, presetId);
                 // The calendar row is read first; when nothing comes back, the null check below
                 // skips all sub-list loading and null is returned.
@@ -218,25 +227,36 @@
             /// <returns></returns>
             protected override int CreateObject(int loggedInUserId)
             {
+                // New and existing calendars go through the same save step.
+                return SaveCalendar(loggedInUserId);
+                
+            }
+            /// <summary>
+            /// Update an existing calendar
+            /// </summary>
+            /// <param name="loggedInUserId"></param>
+            /// <returns></returns>
+            protected override int UpdateObject(int loggedInUserId)
+            {
+                // Same save step as CreateObject. Nothing passed to the provider marks this as an
+                // update apart from the object's own fields.
+                return SaveCalendar(loggedInUserId);
+            }
+            /// <summary>
+            /// Save the calendar, used for both create and update
+            /// </summary>
+            /// <param name="loggedInUserId"></param>
+            /// <returns></returns>
+            private int SaveCalendar(int loggedInUserId)
+            {
                 try
                 {
-                    // Access and Filters must not be null here, because Count() is called on them.
-                    // When a list is empty, the existing AccessXml or FiltersXml value is left as
-                    // it is and sent unchanged.
-                    if (Access.Count() > 0)
-                    {
-                        AccessXml = GenerateAccessXml(Access);
-                    }
-                    if (Filters.Count() > 0)
-                    {
-                        FiltersXml = GenerateFiltersXml(Filters);
-                    }
+                    FillSaveXml();
                     // school_id comes from BaseObj and must have a value, or .Value throws before
                     // any database work.
-                    var db = (IDbDataProviderForCalendar)DbProviderFactory.GetDbProvider(school_id.Value);
+                    var db = GetCalendarProvider(school_id.Value);
                     // The whole object goes to CalendarMgmtSave, including the freshly built XML
-                    // strings, and the int it returns is this method's result; FilterAccess is not
-                    // turned into XML for the save.
+                    // strings, and the int it returns is this method's result.
                     return db.CalendarMgmtSave(loggedInUserId, this);
                 }
                 catch (System.Data.SqlClient.SqlException ex)
@@ -251,39 +271,22 @@
                     }
                     throw;
                 }
-                
-            }
-            /// <summary>
-            /// Update an existing calendar
-            /// </summary>
-            /// <param name="loggedInUserId"></param>
-            /// <returns></returns>
-            protected override int UpdateObject(int loggedInUserId)
-            {
-                try
-                {
-                    // Same steps as CreateObject, ending in the same CalendarMgmtSave call.
-                    // Nothing passed to the provider marks this as an update apart from the
-                    // object's own fields.
-                    if (Access.Count() > 0)
-                    {
-                        AccessXml = GenerateAccessXml(Access);
-                    }
-                    if (Filters.Count() > 0)
-                    {
-                        FiltersXml = GenerateFiltersXml(Filters);
-                    }
-                    var db = (IDbDataProviderForCalendar)DbProviderFactory.GetDbProvider(school_id.Value);
-                    return db.CalendarMgmtSave(loggedInUserId, this);
-                }
-                catch (System.Data.SqlClient.SqlException ex)
-                {
-                    // Same duplicate-error mapping as in CreateObject.
-                    if (ex.Message.Contains(ErrorDuplicateCalendar))
-                    {
-                        throw new sellaRel.nBlExceptions.cBLException(ex.Message, nBlExceptions.ExceptionCode.DuplicateRecordError, "CalendarMgmt", ex.Number.ToString());
-                    }
-                    throw;
+            }
+            /// <summary>
+            /// Flatten the Access and Filters lists into the XML strings sent by the save
+            /// </summary>
+            private void FillSaveXml()
+            {
+                // Access and Filters must not be null here, because Count() is called on them.
+                // When a list is empty, the existing AccessXml or FiltersXml value is left as it
+                // is and sent unchanged. FilterAccess is not turned into XML for the save.
+                if (Access.Count() > 0)
+                {
+                    AccessXml = GenerateAccessXml(Access);
+                }
+                if (Filters.Count() > 0)
+                {
+                    FiltersXml = GenerateFiltersXml(Filters);
                 }
             }
             /// <summary>
@@ -295,7 +298,7 @@
             {
                 // Both school_id and PresetId must be set, and the delete is keyed only on the
                 // preset id.
-                var db = (IDbDataProviderForCalendar)DbProviderFactory.GetDbProvider(school_id.Value);
+                var db = GetCalendarProvider(school_id.Value);
                 db.CalendarMgmtDelete(this.PresetId.Value, loggedInUserId);
                 // Always returns 0, whatever the provider call did.
                 return 0;
@@ -310,6 +313,50 @@
             {
                 // Builds <i><access id="12" selected="1"/>...</i>, one element per entry in list
                 // order, with no XML declaration.
+                return GenerateSelectionXml(
+                    accessList,
+                    "access",
+                    (writer, access) =>
+                    {
+                        // The id attribute carries RoleId; PersonaId, SortOrder and the
+                        // description texts are not written.
+                        writer.WriteAttributeString("id", access.RoleId.ToString(CultureInfo.InvariantCulture));
+                    },
+                    access => access.SelectedInd);
+            }
+            /// <summary>
+            /// Generate filter XML used in the save method
+            /// </summary>
+            /// <param name="filterList"></param>
+            /// <returns></returns>
+            private static string GenerateFiltersXml(List<CalendarMgmtFilter> filterList)
+            {
+                // Builds <i><filter id="4" pk="9" selected="0"/>...</i>, one element per filter in
+                // list order, with no XML declaration.
+                return GenerateSelectionXml(
+                    filterList,
+                    "filter",
+                    (writer, filter) =>
+                    {
+                        // id holds the AssociationId and pk holds the FilterId, so AssociationId 4
+                        // with FilterId 9 yields id="4" pk="9"; the other filter fields are not
+                        // written.
+                        writer.WriteAttributeString("id", filter.AssociationId.ToString(CultureInfo.InvariantCulture));
+                        writer.WriteAttributeString("pk", filter.FilterId.ToString(CultureInfo.InvariantCulture));
+                    },
+                    filter => filter.SelectedInd);
+            }
+            /// <summary>
+            /// Generate the XML shared by the access and filter lists: one element per item inside
+            /// a root element, each with its identifying attributes followed by its selected flag
+            /// </summary>
+            /// <param name="items"></param>
+            /// <param name="elementName"></param>
+            /// <param name="writeKeys">Writes the identifying attributes of one item</param>
+            /// <param name="isSelected">Reads the selected flag of one item</param>
+            /// <returns></returns>
+            private static string GenerateSelectionXml<T>(List<T> items, string elementName, Action<XmlWriter, T> writeKeys, Func<T, bool> isSelected)
+            {
                 var sb = new StringBuilder();
                 var settings = new XmlWriterSettings();
                 settings.CheckCharacters = true;
@@ -320,14 +367,12 @@
                 {
                     writer.WriteStartDocument();
                     writer.WriteStartElement("i");
-                    foreach (var access in accessList)
+                    foreach (var item in items)
                     {
-                        writer.WriteStartElement("access");
-                        // The id attribute carries RoleId; PersonaId, SortOrder and the
-                        // description texts are not written.
-                        writer.WriteAttributeString("id", access.RoleId.ToString(CultureInfo.InvariantCulture));
-                        // SelectedInd is written as 1 or 0, so true gives selected="1".
-                        int value = access.SelectedInd ? 1 : 0;
+                        writer.WriteStartElement(elementName);
+                        writeKeys(writer, item);
+                        // The flag is written as 1 or 0, so true gives selected="1".
+                        int value = isSelected(item) ? 1 : 0;
                         writer.WriteAttributeString("selected", value.ToString(CultureInfo.InvariantCulture));
                         writer.WriteEndElement();
                     }
@@ -337,43 +382,5 @@
                 }
                 return sb.ToString();
             }
-            /// <summary>
-            /// Generate filter XML used in the save method
-            /// </summary>
-            /// <param name="filterList"></param>
-            /// <returns></returns>
-            private static string GenerateFiltersXml(List<CalendarMgmtFilter> filterList)
-            {
-                // Builds <i><filter id="4" pk="9" selected="0"/>...</i>, one element per filter in
-                // list order, with no XML declaration.
-                var sb = new StringBuilder();
-                var settings = new XmlWriterSettings();
-                settings.CheckCharacters = true;
-                settings.CloseOutput = true;
-                settings.OmitXmlDeclaration = true;
-
-                using (var writer = XmlWriter.Create(sb, settings))
-                {
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement("i");
-                    foreach (var filter in filterList)
-                    {
-                        writer.WriteStartElement("filter");
-                        // id holds the AssociationId and pk holds the FilterId, so AssociationId 4
-                        // with FilterId 9 yields id="4" pk="9"; the other filter fields are not
-                        // written.
-                        writer.WriteAttributeString("id", filter.AssociationId.ToString(CultureInfo.InvariantCulture));
-                        writer.WriteAttributeString("pk", filter.FilterId.ToString(CultureInfo.InvariantCulture));
-                        // SelectedInd is turned into 1 or 0 the same way as in the access XML.
-                        int value = filter.SelectedInd ? 1 : 0;
-                        writer.WriteAttributeString("selected", value.ToString(CultureInfo.InvariantCulture));
-                        writer.WriteEndElement();
-                    }
-                    writer.WriteEndElement();
-                    writer.WriteEndDocument();
-                    writer.Close();
-                }
-                return sb.ToString();
-            }
         }
     }
